When the full parameter read loses a batch that carries a count or the codec list, everything sized by that value can be silently skipped. One failed request can therefore cost all indexed networks, every stream of a codec or all storage playback sessions, although the device might still answer for the value itself. A single failed batch should not take those dependent parameters with it, and if the value really can't be obtained, the system log should say which part of the read is affected. The walk must still continue after failures and return the first error it met.

The walk asks for parameters in batches, and several batches carry a value that decides how much is asked for afterwards. The network batch carries the network count, the storage batch carries the maximum number of playback sessions, and each codec batch carries that codec's stream count. Each batch result lands in e2 and is folded into e1 when it is the first error, and then the walk moves on to read the value, whatever happened to the batch.

That last step is where an error gets larger than it should be. The reads have the shape ParamIntValue(path, 0, false), so a value that never arrived becomes 0, and a loop running from 1 to 0 does nothing. The existing comment on the input and output batch says as much: the count reads may find nothing and fall back to 0, which skips the loops they bound. The returned error tells the caller that something failed, but not that a whole section was never asked for.

The damage is also out of proportion because the sizing values travel with unrelated paths. The privacy mask count sits in the same batch as the image quality SNR values, and the text overlay count sits with the Sva settings of the input. If the device or the driver rejects a batch because of one of those neighbours, the masks or overlays go missing for a reason that has nothing to do with them. I can't tell from here how often a single path fails a batch, but a lost response has the same effect.

So I want a failed sizing batch to be followed by one small request holding only the values the loops need. If it succeeds, the read just below finds its value and the section is walked normally. If it fails too, the driver writes a line to the system log naming the paths and the section, and the walk carries on as it does now.

Storage shows the effect well. Take a device whose maximum is 4 and whose storage batch fails, with nothing stored from an earlier read. Today storageSessions is 0 and no session batch is sent. With the follow-up succeeding, storageSessions is 4 and the four session batches go out, which matches the example in the comment beside that loop. The error from the original batch is already in e1 unless an earlier one took the slot, so the returned value is unchanged in that respect.

Networks behave the same way with a different starting index. With a real count of 3 and a failed batch, the present code reads 0 and never reaches networks 2 and 3. After the change the count is requested alone, reads as 3, and both are fetched. If the follow-up fails as well, the count again falls back to 0, and the log says that ParamPath_NetworkCount's path could not be read for the additional networks.

I considered retrying every failed batch in full. That would double the traffic for all of them, including the many whose loss costs only their own values, and it would repeat the very neighbours that may have caused the failure. I also considered moving each sizing value into its own batch permanently, but that adds requests to every healthy walk. Asking again only after a failure leaves the normal path with exactly the requests it has now.

For the input and output batch there are eight counts that bound loops. I could ask for each one separately, which would isolate a single refused count, but against a device that has stopped answering it would add eight waits in a row. One request with the eight counts together removes the flags and lists as suspects and costs a single extra wait. The input pin count stays out of it because it bounds no loop in this method; it was part of the original batch and is simply lost with it, like any other plain value.

The retry belongs in one private method, RequestLoopBounds, which takes the batch result, a short description of the section, the shared results list, the definitions flag and the paths. It returns straight away when the batch result is not an error, so each place needs just one call. It builds its own path list rather than reusing the shared one, so it can't disturb whichever batch the walk prepares next.

I keep its result out of e1 on purpose. The failing batch has already been considered by the time it is called, so e1 already holds that error or an earlier one, and a second failure could never displace it. A successful follow-up must not clear e1 either, because the other paths of the failed batch are still missing and the caller should know the read was incomplete.

The placement needs care for values that are read later than they are requested. The codec list and the text overlay count belong to fixed batches of the input, and other batches may run before they are used, overwriting e2. For those I call the method directly after the batch's own error check, not beside the read. The motion ROI count, the storage maximum and the network count are read immediately after their batches, so there the call fits right before the read.

The log line follows the wording the driver already uses elsewhere, starting with SpiDriver, the device and the function name. It says the parameters may be missing rather than that they were skipped, because ParamIntValue probably reads values the driver keeps, and one left from an earlier read could still size the loop. GetParams probably logs failures of its own, but with the same function label for all batches, so the section and paths are what this line adds.

There are two visible consequences. A device that is completely silent receives one extra request after each failed sizing batch, which lengthens an already failing walk somewhat. And if GetParams adds partial answers to results before reporting an error, the follow-up might put the same path there a second time; whether consumers mind that still has to be checked, though I expect a later value for the same path to be harmless. The caller that returns this method's result straight through gets the same kind of Error or null as before.

A test with a scripted GetParams should pin down four things. A healthy walk sends the same batches as today. A failed storage batch whose follow-up reports 4 leads to four session batches and still returns the original error. A follow-up that also fails produces one log line with the path and section, and the walk goes on to later batches. Finally, an image quality batch that fails for one input while the mask count succeeds on its own should still fetch that input's masks.

@@ -117,6 +117,11 @@
             e2 = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
             if (Error.IsOK(e1) && Error.IsError(e2)) e1 = e2;
 
+            // The network count shares its batch with HTTP, NTP and host name settings; if that
+            // batch failed, the count is asked for again without them.
+            RequestLoopBounds(e2, "additional networks", results, includeDefinitions,
+                ParamPath_NetworkCount);
+
             // we are ready to query the network parameters
             int networkCount = ParamIntValue(ParamPath_NetworkCount, 0, false);
             // Indexed networks start at 2: with a count of 0 or 1 the loop body never runs, and
@@ -180,13 +185,26 @@
             list.Add(ParamPath_CustomEventsList);
             list.Add(ParamPath_StorageSupported);
 
-            // If this batch fails, the count reads below may find nothing and fall back to 0,
-            // which skips the loops they bound.
+            // If this batch fails, the counts that bound loops are requested once more below,
+            // without the flags and lists that share the batch with them.
             e2 = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
             if (Error.IsOK(e1) && Error.IsError(e2)) e1 = e2;
 
-            // Each count is read with 0 as its default, so a missing count turns its loop into a
-            // no-op rather than an error.
+            // All counts go in a single request, so a device that has stopped answering costs one
+            // more wait here and not one per count. The input pin count is left out because it
+            // bounds no loop in this method.
+            RequestLoopBounds(e2, "inputs, outputs, serial ports and PTZ units", results, includeDefinitions,
+                ParamPath_VideoInputCount,
+                ParamPath_VideoOutputCount,
+                ParamPath_AudioInputCount,
+                ParamPath_AudioOutputCount,
+                ParamPath_SerialPortCount,
+                ParamPath_PtzCount,
+                ParamPath_OutputPinCount,
+                ParamPath_SerialPtzCount);
+
+            // Each count is read with 0 as its default, so a count that is still missing turns its
+            // loop into a no-op; RequestLoopBounds has logged it if both requests failed.
             int videoInputCount = ParamIntValue(ParamPath_VideoInputCount, 0, false);
             int videoOutputCount = ParamIntValue(ParamPath_VideoOutputCount, 0, false);
             int audioInputCount = ParamIntValue(ParamPath_AudioInputCount, 0, false);
@@ -254,6 +272,12 @@
                 // large request.
                 e2 = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
                 if (Error.IsOK(e1) && Error.IsError(e2)) e1 = e2;
+
+                // Done here and not beside the codec list read, because the batches in between
+                // overwrite e2.
+                RequestLoopBounds(e2, string.Format("codecs and streams of video input {0}", n),
+                    results, includeDefinitions,
+                    string.Format(ParamPath_VideoInputXCodecList, n));
 
                 list.Clear();
 
@@ -375,6 +399,12 @@
                 e2 = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
                 if (Error.IsOK(e1) && Error.IsError(e2)) e1 = e2;
 
+                // The overlay count is read only after the codec section, which overwrites e2, so
+                // a failure of this batch is dealt with at once.
+                RequestLoopBounds(e2, string.Format("text overlays of video input {0}", n),
+                    results, includeDefinitions,
+                    string.Format(ParamPath_VideoInputXTextOverlayCount, n));
+
                 // ****************
                 // Video input codecs
                 // ****************
@@ -401,6 +431,11 @@
                         // call to bound the stream loop.
                         e2 = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
                         if (Error.IsOK(e1) && Error.IsError(e2)) e1 = e2;
+
+                        // Without the stream count, no stream of this codec would be requested.
+                        RequestLoopBounds(e2, string.Format("{0} streams of video input {1}", codec, n),
+                            results, includeDefinitions,
+                            string.Format(ParamPath_VideoInputXYStreamCount, n, codec));
 
                         // ****************
                         // Video input codec streams
@@ -526,6 +561,11 @@
                 e2 = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
                 if (Error.IsOK(e1) && Error.IsError(e2)) e1 = e2;
 
+                // The ROI count is asked for alone if the batch with the motion flags failed.
+                RequestLoopBounds(e2, string.Format("motion ROIs of video input {0}", n),
+                    results, includeDefinitions,
+                    string.Format(ParamPath_VideoInputXMotionRoiCount, n));
+
                 int motionRoiCount = ParamIntValue(string.Format(ParamPath_VideoInputXMotionRoiCount, n), 0, false);
                 // ROIs are numbered from 1; each one takes a single batch of six paths.
                 for (int ml = 1; ml <= motionRoiCount; ml++)
@@ -575,6 +615,12 @@
                 e2 = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
                 if (Error.IsOK(e1) && Error.IsError(e2)) e1 = e2;
 
+                // The mask count has nothing to do with image quality, so a failure of the image
+                // quality paths must not cost the masks as well.
+                RequestLoopBounds(e2, string.Format("privacy masks of video input {0}", n),
+                    results, includeDefinitions,
+                    string.Format(ParamPath_VideoInputXPrivacyMaskCount, n));
+
                 // ****************
                 // Video input privacy masks
                 // ****************
@@ -785,6 +831,10 @@
             e2 = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
             if (Error.IsOK(e1) && Error.IsError(e2)) e1 = e2;
 
+            // The session maximum is asked for alone if the storage batch failed.
+            RequestLoopBounds(e2, "storage playback sessions", results, includeDefinitions,
+                ParamPath_StorageMaxConcurrentPlaybackSessions);
+
             // Read with 0 as its default, so a device without this value skips the session loop.
             int storageSessions = ParamIntValue(ParamPath_StorageMaxConcurrentPlaybackSessions, 0, false);
             // Sessions are numbered from 1 to the maximum, each with its own RTSP endpoint batch.
@@ -808,5 +858,35 @@
             // to results.
             return e1;
         }
+
+        /// <summary>
+        /// Second chance for the values that decide how many indexed batches follow. Does nothing
+        /// unless batchError, the result of the batch that carried them, is an error. In that case
+        /// the given paths are requested once more in a batch of their own, so that a failure
+        /// caused by the other paths of the batch doesn't cost the whole dependent section.
+        /// If this request fails too, the affected section and paths are written to the system
+        /// log. The outcome is not returned: the caller has already recorded batchError, and the
+        /// remaining paths of the failed batch are still missing even if this request succeeds.
+        /// </summary>
+        private void RequestLoopBounds(Error batchError, string section, List<Variable> results, bool includeDefinitions, params string[] paths)
+        {
+            if (!Error.IsError(batchError)) return;
+
+            // A list of its own, so the batch list of the walk stays untouched.
+            List<string> list = new List<string>(paths);
+
+            Error e = GetParams("UpdateAllParametersWithoutWildcard", list, results, includeDefinitions);
+            if (Error.IsError(e))
+            {
+                // "May be missing", because a value kept from an earlier read can still bound the
+                // loop.
+                Obnenex.SystemLog.Error(string.Format(
+                    "SpiDriver( {0} ).{1}: Cannot read {2}; parameters of {3} may be missing",
+                    Device,
+                    "UpdateAllParametersWithoutWildcard",
+                    string.Join(", ", paths),
+                    section));
+            }
+        }
     }
 }
